The user activity log form opens with its times set to a whole day, so narrowing the report to recent activity means setting the two dates and two times by hand. When the wanted stretch crosses midnight, it is easy to correct the times and forget the first date, which gives a start later than the end. Please offer one-click choices on the form for the last hour, the last 24 hours and today. Each should fill in the whole period, leaving the selected user and the start of the preview to the person using the form.

The form describes a period with four controls: a date picker and a time picker for each end. The comment at the top of previewReport says that each bound comes from a time picker given its date picker's value, so a date and a time only mean something as a pair. On opening, loadForm puts the times at 00:00 and 23:59, which suits a report over whole days but not the question an activity log often gets, namely who was on the system a moment ago.

The awkwardness shows most clearly around midnight. Say it is 00:20 on 5 March 2024 and I want the last hour, with both dates on 5 March. If I only change the times to 23:20 and 00:20, the start becomes 5 March 23:20 and the end 5 March 00:20, so the period runs backwards. To get it right I must also move the first date to 4 March. Nothing in the present controls links these steps.

With a shortcut for the last hour, the same moment gives a begin of 4 March 23:20 and an end of 5 March 00:20. The date arithmetic happens on a full DateTime before it is split between the pickers, so the change of day comes from AddHours and needs no special case. The same holds at the end of a month or a year, because the split only happens after the subtraction.

A second example is an ordinary morning, 10:42 on 5 March 2024, with the form freshly opened and the dates at 4 and 5 March. The present times cover 4 March 00:00 through 5 March 23:59. The 24-hour shortcut gives 4 March 10:42 through 5 March 10:42 instead. The today shortcut gives 5 March for both dates, with 00:00 and 23:59 as the times.

I want the shortcuts to write into the existing pickers and not to carry a separate period of their own. A hidden period would need a second path through previewReport and a rule for which one wins when someone touches a picker afterwards. Filling the pickers keeps one source for the bounds, shows the person exactly what will be asked for, and lets them adjust any part of it. The EXECUTE call mentioned in the header comment needs no new argument, so the procedure behind it is unaffected.

I also decide against starting the preview from the shortcut itself. The person may still want to pick a user, and running a report on a click that only looks like a choice of dates would be surprising. The handlers therefore do nothing beyond setting the four pickers. The user selector keeps whatever it holds.

For the controls I use plain Windows Forms buttons. A drop-down list would be a little more compact, but it would go on showing "Last hour" after someone edits a time by hand, or after the form has stood open for a while, and then the label would be false. A button makes no claim about the current state. Pressing it again simply computes the period afresh, which is handy when someone is watching recent activity.

Each handler reads the clock once into a local variable and derives both ends from it. Two separate readings could straddle a minute or even midnight, and the period would then be slightly off or, for today, spread over two dates. The relative shortcuts share one helper that takes a begin and an end, so the rule that date and time are set together lives in a single place.

Today is a whole-day choice, so it needs the same 00:00 and 23:59 that loadForm sets on opening. I move that pair of setTime calls into a small helper that both use, so that the two cannot drift apart. The form still opens with the same times, and the comment in loadForm about overriding the designer's values remains true. This also means that pressing today after the last hour clears the narrow times and not just the dates.

Precision deserves a thought. The helper passes only hours and minutes to setTime, so at 10:42:30 the last hour starts from 09:42. The upper bound goes through getDateTimeEnd, which probably extends it to the end of the minute, and in that case the most recent entries are included; I still have to check that. I also take the time from the workstation, whereas the log entries may be stamped by the server. If the two clocks differ noticeably, the last-hour period shifts by that difference, and the pickers at least make the chosen times visible.

On the layout, the time pickers sit at the bottom of the input column with tab indexes up to 7, so the buttons go in a row beneath them with 8, 9 and 10. The captions are plain English literals like "To time" next to them. The base form probably translates such texts, so it should be checked whether the new captions need entries in the language data. The plugin manager opens this form through its parameterless constructor, and that keeps working as it does now.

A test should fix the clock or call the range helper directly. It should pin down the case just after midnight, where the begin date falls on the previous day, and the crossing from 1 January back to 31 December. It should also check that today restores 00:00 and 23:59 after the last hour has been used, and that no shortcut changes the selected user or starts a preview. Finally, opening the form without touching a shortcut should still show 00:00 and 23:59.

@@ -2,7 +2,8 @@
  * Report form for user activity. loadForm sets the registry name, builds the list's columns, loads
  * the user selector from the connection and presets the time pickers. previewReport joins the date
  * and time pickers into a start and end, then builds an EXECUTE call to proUserActivityLogReport
- * before the base preview runs.
+ * before the base preview runs. The shortcut buttons fill the four pickers for a recent period and
+ * leave the preview to the user.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 		private DorleVel.UsersEdit editUsers;
 		QuasaLin.ArbDBDateTimePicker pickerEndTime;
 		QuasaLin.ArbDBDateTimePicker pickerStartTime;
+		private System.Windows.Forms.Button buttonLastHour;
+		private System.Windows.Forms.Button buttonLastDay;
+		private System.Windows.Forms.Button buttonToday;
 			
 		private System.ComponentModel.IContainer components = null;
 
@@ -35,8 +39,7 @@
 			editUsers.execute(con);
 			
 			// Overrides the designer's time values so the range starts at 00:00 and ends at 23:59.
-			pickerStartTime.setTime(0, 0);
-			pickerEndTime.setTime(23, 59);
+			setWholeDayTimes();
 			
 		}
 		
@@ -52,6 +55,42 @@
 			listView.startColTotal();
 			
 			listView.reloadBox("RecordUsageStatusReport");
+		}
+		
+		// Sets dates and times together, so that a period crossing midnight starts on the
+		// previous day.
+		private void setPickerRange(DateTime begin, DateTime end)
+		{
+			pickerBegin.Value = begin.Date;
+			pickerEnd.Value = end.Date;
+			pickerStartTime.setTime(begin.Hour, begin.Minute);
+			pickerEndTime.setTime(end.Hour, end.Minute);
+		}
+		
+		private void setWholeDayTimes()
+		{
+			pickerStartTime.setTime(0, 0);
+			pickerEndTime.setTime(23, 59);
+		}
+		
+		private void buttonLastHour_Click(object sender, EventArgs e)
+		{
+			DateTime now = DateTime.Now;
+			setPickerRange(now.AddHours(-1), now);
+		}
+		
+		private void buttonLastDay_Click(object sender, EventArgs e)
+		{
+			DateTime now = DateTime.Now;
+			setPickerRange(now.AddHours(-24), now);
+		}
+		
+		private void buttonToday_Click(object sender, EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			pickerBegin.Value = today;
+			pickerEnd.Value = today;
+			setWholeDayTimes();
 		}
 		
 		protected override void previewReport()
@@ -96,6 +135,9 @@
 			this.editUsers = new DorleVel.UsersEdit();
 			this.pickerStartTime = new QuasaLin.ArbDBDateTimePicker();
 			this.pickerEndTime = new QuasaLin.ArbDBDateTimePicker();
+			this.buttonLastHour = new System.Windows.Forms.Button();
+			this.buttonLastDay = new System.Windows.Forms.Button();
+			this.buttonToday = new System.Windows.Forms.Button();
 			this.panelReport.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -104,6 +146,9 @@
 			this.panelReport.Controls.Add(this.editUsers);
 			this.panelReport.Controls.Add(this.pickerStartTime);
 			this.panelReport.Controls.Add(this.pickerEndTime);
+			this.panelReport.Controls.Add(this.buttonLastHour);
+			this.panelReport.Controls.Add(this.buttonLastDay);
+			this.panelReport.Controls.Add(this.buttonToday);
 			this.panelReport.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
 			this.panelReport.Size = new System.Drawing.Size(659, 272);
 			this.panelReport.Controls.SetChildIndex(this.pickerEndTime, 0);
@@ -211,6 +256,36 @@
 			this.pickerEndTime.TypeDateTime = SolveRix.ArbClass.TTypeDateTime.Time;
 			this.pickerEndTime.Value = new System.DateTime(2019, 1, 16, 10, 19, 56, 0);
 			// 
+			// buttonLastHour
+			// 
+			this.buttonLastHour.Location = new System.Drawing.Point(25, 175);
+			this.buttonLastHour.Name = "buttonLastHour";
+			this.buttonLastHour.Size = new System.Drawing.Size(117, 25);
+			this.buttonLastHour.TabIndex = 8;
+			this.buttonLastHour.Text = "Last hour";
+			this.buttonLastHour.UseVisualStyleBackColor = true;
+			this.buttonLastHour.Click += new System.EventHandler(this.buttonLastHour_Click);
+			// 
+			// buttonLastDay
+			// 
+			this.buttonLastDay.Location = new System.Drawing.Point(154, 175);
+			this.buttonLastDay.Name = "buttonLastDay";
+			this.buttonLastDay.Size = new System.Drawing.Size(117, 25);
+			this.buttonLastDay.TabIndex = 9;
+			this.buttonLastDay.Text = "Last 24 hours";
+			this.buttonLastDay.UseVisualStyleBackColor = true;
+			this.buttonLastDay.Click += new System.EventHandler(this.buttonLastDay_Click);
+			// 
+			// buttonToday
+			// 
+			this.buttonToday.Location = new System.Drawing.Point(283, 175);
+			this.buttonToday.Name = "buttonToday";
+			this.buttonToday.Size = new System.Drawing.Size(117, 25);
+			this.buttonToday.TabIndex = 10;
+			this.buttonToday.Text = "Today";
+			this.buttonToday.UseVisualStyleBackColor = true;
+			this.buttonToday.Click += new System.EventHandler(this.buttonToday_Click);
+			// 
 			// frmUserActivityLog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
